The progress self-test spells out the same few expressions over and over. Most renders pass a zero rate, no wait and no pause. Every bar expectation restates the determinate-and-value pair. Every stats expectation reaches into the stats label's text. The language is switched and applied in two separate places. This makes each check long and hard to read, and easy to get subtly wrong when a new case is added. I want the fixture tidied so each expectation reads as what it asserts. Every check must keep its label, its order and its strictness. No expectation may be dropped or loosened.

The fixture drives `RenderTransferProgress` many times and checks the progress label, the stats label and the bar after each render. Four of those renders pass exactly the same tail: a rate of 0, `TimeSpan.Zero` for the wait and `false` for paused. They are the render inside the phase loop, the one after the next file begins, the one with no snapshot, and the zero-byte one. Only the snapshot differs. The interesting renders are the ones with a rate of 2048, a 20-second wait, the paused flag or a rate of 512. They get lost among the boilerplate ones.

The bar checks repeat too. Several checks demand both `!TransferProgressBar.IsIndeterminate` and a specific `TransferProgressBar.Value`, but write the two halves in different orders. The phase loop and the direction loop put the value first. The known-size and zero-byte checks put the determinate test first. The stats checks always go through `TransferStatsLabel.Text.Contains`, sometimes twice in one condition. The language switch `UiLanguage.Language = ...; UiLanguage.Apply(this);` appears once at the start of the try block and again in the finally block.

I plan to put a few local functions at the top of the method, right after `item` is resolved. `useLanguage` sets the language and applies it to the window. `renderQuiet` renders a snapshot with no rate, no wait and no pause. `barAt` holds the determinate-and-value pair. `stats` tests the stats text. Local functions fit the file's own style better than new private members. They stay scoped to this one fixture, they can capture `this`, and no other file has to learn about them. The self-test runner calls this method with the same `check`, `directory` and `capture` arguments as before, and the signature does not change.

I considered a render helper that also takes the rate, the wait and the paused flag. It would hide the one thing those renders are testing, so I leave the rate, wait and pause renders as explicit `RenderTransferProgress` calls. I also considered wrapping the two `DownloadAsync` calls. They are only two, and a wrapper would have to restate the awaitable type and the nullability of `_remote` outside the guard's flow analysis. That is not worth it here.

`renderQuiet` takes a `TransferProgress?`. `RenderTransferProgress` already receives `null`, `sample` and the results of `ObserveFileProgress`, so that parameter type probably matches what it accepts today. This still needs checking when the fixture is built. `barAt` takes a `double`, which is what a WPF progress bar's `Value` is, so the literals 0, 50 and 100 convert without a cast.

Strictness must not move in either direction, and this is the main edge case. The check that the next file does not inherit the last stream only asserts `TransferProgressBar.Value == 0` and the absence of "100%". It never required a determinate bar. If I rewrote it with `barAt(0)`, it would gain a condition, so I keep the bare value comparison there and only route the stats test through `stats`. The unknown-length check wants the bar hidden, not at a value, so it keeps its explicit `IsIndeterminate` and `Visibility` tests. The idle-restore check after the using block stays exactly as it is.

The direction loop deliberately sets `UiLanguage.Language` without applying it, to prove that the label follows the language on each render. That loop and the later reset to "zh-CN" must not go through `useLanguage`. The comment above the helpers says so, so nobody "fixes" it later.

Here is how the values come out, present and new, for two examples. In the phase loop with phase `Completed`, the present check requires a label ending in "完成", `Value == 100`, a determinate bar, "100%" in the stats and no "剩余". The new check is `renderQuiet(ObserveFileProgress(null))` followed by the same label test, `barAt(100)`, `stats("100%")` and `!stats("剩余")`. That is the same five conditions with the same outcome. For the small file of 42 bytes with no snapshot, the present check asks for a determinate bar, `Visibility.Visible`, `Value == 0` and "0 B / 42 B". The new one asks for `barAt(0)`, `Visibility.Visible` and `stats("0 B / 42 B")`. The conditions only read properties, so their new order changes nothing.

The zero-byte case becomes `renderQuiet(sample with { Position = 0, Length = 0 })` followed by `barAt(100)`. That is literally the old pair of conditions. The finally block becomes `useLanguage(originalLanguage)`, which still runs even when a check or a download throws. The helpers are declared before the try, so they are in scope there.

Nothing outside the method changes. The check labels, the screenshot names, the order of checks and every expected string stay the same, so the self-test report reads the same. The existing comments above each check still describe what the check asserts. Only the new comment above the helpers is added, and it explains the shared defaults and why the direction loop bypasses `useLanguage`.

@@ -32,9 +32,16 @@
         // Single throws unless the last batch holds exactly one entry; this item is the template
         // for the other simulated files below.
         var item = _journal.Document.Batches.Last().Entries.Single().Item;
+        // Shared steps: most renders below carry no rolling rate, no wait and no pause, and a bar
+        // "at" a value must also be determinate. The direction loop sets UiLanguage.Language
+        // without useLanguage on purpose, so the label must follow the language without Apply.
+        void useLanguage(string language) { UiLanguage.Language = language; UiLanguage.Apply(this); }
+        void renderQuiet(TransferProgress? snapshot) => RenderTransferProgress(snapshot, 0, TimeSpan.Zero, false);
+        bool barAt(double value) => !TransferProgressBar.IsIndeterminate && TransferProgressBar.Value == value;
+        bool stats(string text) => TransferStatsLabel.Text.Contains(text);
         try
         {
-            UiLanguage.Language = "zh-CN"; UiLanguage.Apply(this);
+            useLanguage("zh-CN");
             using (var control = BeginTransferControl())
             {
                 BeginFileProgress(item, TransferPhase.Prepared);
@@ -53,14 +60,14 @@
                     // Phase is set directly and no snapshot is passed, so the bar must stay at 100
                     // with no remaining-time text in every phase.
                     _progressPhase = phase;
-                    RenderTransferProgress(ObserveFileProgress(null), 0, TimeSpan.Zero, false);
-                    check(TransferProgressLabel.Text.EndsWith(phase == TransferPhase.Completed ? "完成" : "正在下载") && TransferProgressBar.Value == 100 && !TransferProgressBar.IsIndeterminate && TransferStatsLabel.Text.Contains("100%") && !TransferStatsLabel.Text.Contains("剩余"), $"desktop-progress-stable-through-{phase}");
+                    renderQuiet(ObserveFileProgress(null));
+                    check(TransferProgressLabel.Text.EndsWith(phase == TransferPhase.Completed ? "完成" : "正在下载") && barAt(100) && stats("100%") && !stats("剩余"), $"desktop-progress-stable-through-{phase}");
                 }
                 await capture("status-finish-stable.png");
                 // A rolling rate of 2048 bytes per second is expected to render as 2048 / 1024 =
                 // 2.0 KiB/s, still without a remaining-time estimate.
                 RenderTransferProgress(first, 2048, TimeSpan.Zero, false);
-                check(TransferStatsLabel.Text.Contains("2.0 KiB/s") && !TransferStatsLabel.Text.Contains("剩余"), "desktop-progress-finish-retains-measured-rolling-rate");
+                check(stats("2.0 KiB/s") && !stats("剩余"), "desktop-progress-finish-retains-measured-rolling-rate");
                 RenderTransferProgress(first, 0, TimeSpan.FromSeconds(20), false);
                 check(TransferProgressLabel.Text.Contains("已等待 20 秒"), "desktop-progress-long-wait-remains-visible");
                 // The same 20-second wait with the paused flag set must show paused instead of the
@@ -70,8 +77,8 @@
                 // A new Id and path stand for the next file; its bar must start at 0 and not carry
                 // over the previous stream's 100%.
                 BeginFileProgress(item with { Id = Guid.NewGuid(), RelativePath = "next-file.txt" }, TransferPhase.StageIntent);
-                RenderTransferProgress(ObserveFileProgress(_transferControl.Progress), 0, TimeSpan.Zero, false);
-                check(TransferProgressBar.Value == 0 && !TransferStatsLabel.Text.Contains("100%"), "desktop-progress-next-file-does-not-inherit-last-stream");
+                renderQuiet(ObserveFileProgress(_transferControl.Progress));
+                check(TransferProgressBar.Value == 0 && !stats("100%"), "desktop-progress-next-file-does-not-inherit-last-stream");
                 await _remote.DownloadAsync(item.RemotePath, Path.Combine(testDirectory, "status-second.txt"), TransferWriteMode.CreateNew, CancellationToken.None);
                 check(ObserveFileProgress(_transferControl.Progress) is { Position: > 0 }, "desktop-progress-next-file-accepts-new-stream");
 
@@ -86,20 +93,20 @@
                         // follow UiLanguage.Language on each render.
                         _progressDirection = value; RenderTransferProgress(sample, 512, TimeSpan.Zero, false);
                         var expected = language switch { "en-US" => value == TransferDirection.Upload ? "Uploading" : "Downloading", "ja-JP" => value == TransferDirection.Upload ? "アップロード中" : "ダウンロード中", _ => value == TransferDirection.Upload ? "正在上传" : "正在下载" };
-                        check(TransferProgressLabel.Text.EndsWith(expected) && TransferProgressBar.Value == 50 && !TransferProgressBar.IsIndeterminate, $"desktop-progress-direction-{language}-{value}");
+                        check(TransferProgressLabel.Text.EndsWith(expected) && barAt(50), $"desktop-progress-direction-{language}-{value}");
                     }
                 }
                 UiLanguage.Language = "zh-CN";
                 // With no length, the bar is hidden instead of animated, and no percentage is
                 // shown.
                 RenderTransferProgress(sample with { Length = null }, 512, TimeSpan.Zero, false);
-                check(!TransferProgressBar.IsIndeterminate && TransferProgressBar.Visibility == Visibility.Hidden && !TransferStatsLabel.Text.Contains("50%"), "desktop-progress-unknown-length-hides-bar-without-animation");
+                check(!TransferProgressBar.IsIndeterminate && TransferProgressBar.Visibility == Visibility.Hidden && !stats("50%"), "desktop-progress-unknown-length-hides-bar-without-animation");
                 // Without any stream snapshot, the metadata size of 42 must give a determinate bar
                 // at 0 and "0 B / 42 B". The label shows only the file name, and the tooltip holds
                 // the full path.
                 BeginFileProgress(item with { Id = Guid.NewGuid(), RelativePath = "deep/path/small.txt", Source = new EntryMetadata(EntryKind.File, 42, null, null, true, null) }, TransferPhase.Prepared);
-                RenderTransferProgress(null, 0, TimeSpan.Zero, false);
-                check(!TransferProgressBar.IsIndeterminate && TransferProgressBar.Visibility == Visibility.Visible && TransferProgressBar.Value == 0 && TransferStatsLabel.Text.Contains("0 B / 42 B"), "desktop-progress-known-size-starts-at-real-zero");
+                renderQuiet(null);
+                check(barAt(0) && TransferProgressBar.Visibility == Visibility.Visible && stats("0 B / 42 B"), "desktop-progress-known-size-starts-at-real-zero");
                 check(TransferProgressLabel.Text.StartsWith("small.txt") && ((string?)TransferProgressLabel.ToolTip)!.StartsWith("deep/path/"), "desktop-progress-short-name-full-path-tooltip");
                 await capture("status-before-bytes.png");
                 // Trace: 1024 bytes arrive by 1 s. With no more bytes, the 2 s sample is expected
@@ -112,13 +119,13 @@
                 // A lower cumulative count (1024 down to 0) must give 0, never a negative rate.
                 check(meter.Sample(TimeSpan.FromSeconds(6), 0) == 0, "desktop-progress-rate-reset-never-negative");
                 // A zero-length file counts as complete, so the bar is 100 and determinate.
-                RenderTransferProgress(sample with { Position = 0, Length = 0 }, 0, TimeSpan.Zero, false);
-                check(!TransferProgressBar.IsIndeterminate && TransferProgressBar.Value == 100, "desktop-progress-zero-byte-file-is-determinate");
+                renderQuiet(sample with { Position = 0, Length = 0 });
+                check(barAt(100), "desktop-progress-zero-byte-file-is-determinate");
             }
             // Runs after the using block has disposed the control, which must hide the transfer
             // status and reset the bar.
             check(TransferStatus.Visibility == Visibility.Collapsed && IdleStatus.Visibility == Visibility.Visible && TransferProgressBar.Value == 0, "desktop-progress-finish-restores-idle");
         }
-        finally { UiLanguage.Language = originalLanguage; UiLanguage.Apply(this); }
+        finally { useLanguage(originalLanguage); }
     }
 }
